When something is off in the test setup, the failures from the shared app loader say too little. A missing or doubled AssemblyMetadata setting ends in a bare "sequence contains no matching element" or "more than one matching element" without naming the key. A missing model resource names only what was asked for, not what the exe actually embeds, so a renamed or mis-embedded csdl, ssdl or msl means guesswork. Both failures should say exactly what is wrong. Tests should also be able to read the list of embedded resource names directly.

Every test in this project goes through App. It reads three keys through Setting, RepoRoot, Configuration and Net48Ref, to find the built exe and the .NET Framework reference assemblies. It then pulls Model1.csdl, Model1.ssdl and Model1.msl out of the exe's manifest resources to build the item collections. Two things can go wrong on a fresh checkout or after a project change: a key is missing or duplicated, or the EF designer embeds the model under different logical names. Both surface today with poor messages.

Setting is a single expression ending in Single(a => a.Key == key). When the key is absent, Single throws InvalidOperationException with the stock LINQ text and no mention of the key. Since the constructor asks for three keys, the message does not even say which one failed. Suppose Net48Ref is missing. Today the failure reads "Sequence contains no matching element". With the change it reads "The test assembly has 0 AssemblyMetadata settings for Net48Ref, expected exactly one". A duplicate gives the same text with 2. I keep the exception type InvalidOperationException, so anything that catches or expects that type still works. The only difference is the message. The doc comment on Setting has to change with it, because it currently says that Single throws.

I rewrite Setting as a block. It collects the matching values into a list, checks that the count is exactly one, and returns the first element with the same null-forgiving operator as before. Calling Single and wrapping its exception would also work, but then the count would not reach the message, and catching a LINQ exception just to reword it is clumsier than counting.

Resource throws "<Name>.exe embeds no <logicalName>" when GetManifestResourceStream returns null. That is true, but it does not help when the real question is under what name the model was embedded. Suppose the exe embeds only Model1.csdl and Model1.ssdl and the constructor asks for Model1.msl. Today the message is "ZenneTo.exe embeds no Model1.msl". With the change it reads "ZenneTo.exe embeds no Model1.msl; it embeds Model1.csdl, Model1.ssdl". If an exe embeds nothing, the message ends in "it embeds no resources at all", so it never trails off into an empty list. The existing prefix stays word for word. Only a clause is appended.

To get the names I add a public ResourceNames property on top of Exe.GetManifestResourceNames, which assemblies from a MetadataLoadContext support because they only read metadata. I sort the names ordinally so the message and the list are stable regardless of the order in the manifest. I make the property public rather than folding it into the message builder. The tests already check the model resources, and a test that asserts exactly which logical names each exe embeds is the natural next check. It should read the same list the error message shows. A small private helper formats the list for the message next to the other private helper, Reader.

Since every exception raised in the constructor is cached by the Lazy fields, the clearer message is what every test that shares a broken app will report. That makes it even more worth getting right. Nothing else changes. Get, Document, Reader and Type keep their behaviour, and the header comment gains one sentence saying that missing settings and resources are reported with what is actually there, so it stays accurate.

A test should check that ResourceNames for both apps contains the three model resources. A failing lookup should carry the new text, which can be checked by calling Resource with a name no exe embeds and asserting that the message lists the embedded names. The Setting path is harder to test without a second assembly, but asking for a key that does not exist must produce a message containing that key and the count 0.

@@ -2,7 +2,8 @@
  * Loads two built .NET Framework 4.8 executables for inspection only, without running them, and
  * builds the Entity Framework conceptual, store and mapping item collections from the csdl, ssdl
  * and msl resources embedded in each. Each app is built once, on first use through Get, and shared
- * by all tests. Paths come from AssemblyMetadata settings of the test assembly.
+ * by all tests. Paths come from AssemblyMetadata settings of the test assembly. A missing setting
+ * or resource is reported with what is actually there.
  */
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -24,10 +25,16 @@
     public static App Get(string name) => name == "ZenneTo" ? Lector.Value : Student.Value;
 
     /// <summary>
-    /// Single throws when the key is missing or given twice.
+    /// Throws, naming the key and how often it occurs, when the key is missing or given twice.
     /// </summary>
-    public static string Setting(string key) =>
-        typeof(App).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
+    public static string Setting(string key)
+    {
+        var values = typeof(App).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+            .Where(a => a.Key == key).Select(a => a.Value).ToList();
+        if (values.Count != 1)
+            throw new InvalidOperationException("The test assembly has " + values.Count + " AssemblyMetadata settings for " + key + ", expected exactly one");
+        return values[0]!;
+    }
 
     public readonly string Name;
     public readonly string ModelNamespace;
@@ -53,10 +60,14 @@
         Mapping = new StorageMappingItemCollection(Conceptual, Store, new[] { Reader("Model1.msl") });
     }
 
+    /// <summary>The logical names of all resources the exe embeds, in ordinal order.</summary>
+    public IReadOnlyList<string> ResourceNames =>
+        Exe.GetManifestResourceNames().OrderBy(n => n, StringComparer.Ordinal).ToList();
+
     public string Resource(string logicalName)
     {
         using var stream = Exe.GetManifestResourceStream(logicalName)
-            ?? throw new InvalidOperationException(Name + ".exe embeds no " + logicalName);
+            ?? throw new InvalidOperationException(Name + ".exe embeds no " + logicalName + "; " + Embedded());
         return new StreamReader(stream).ReadToEnd();
     }
 
@@ -64,6 +75,12 @@
 
     private XmlReader Reader(string logicalName) => XmlReader.Create(new StringReader(Resource(logicalName)));
 
+    private string Embedded()
+    {
+        var names = ResourceNames;
+        return names.Count == 0 ? "it embeds no resources at all" : "it embeds " + string.Join(", ", names);
+    }
+
     /// <summary>
     /// The app's Name serves as the namespace, so "X" resolves to Name + ".X"; an unknown name
     /// throws.
